The print actions on the outgoing-movement list keep the "Imprimindo..." loader up while they show something to the operator. Label previews, the notice that no item has a printing environment, and any error message all appear with the loader still active, though nothing is being printed and the screen is waiting for an answer. The loader should cover only the real work and be gone before any preview, notice or error appears, in all six print actions alike. What is printed, where it goes and the wording of the messages must stay as they are.

The loader in these actions has the wrong lifetime. Each of the six methods shows it as the first statement of a try block and hides it in the finally of that same try. Everything in between, including anything that waits for the operator, therefore runs with "Imprimindo..." still active. For a slip sent straight to a printer that is right. For an action that opens a window it is not, because by then the work is done and the program is waiting for a person.

There are three ways into that state. The two label actions call ShowPreviewDialog inside the try, so the loader stays until the preview returns. The separation slips call MostrarDialogoConfirma inside the try when no product has a printer, and the return after it reaches the finally only once that call has come back. And in all six, HelperException.ShowLastException runs in the catch, which precedes the finally, so an error message also comes up before the loader is hidden.

Take volume labels with ImprimirEtiquetaVolumeEmPapelContinuo.Valor set to true. Today the order is: loader shown, movement reloaded, EtiquetaVolumesContinua built, report processed, preview opened, preview closed, loader hidden. If the operator studies the preview for a minute, the loader claims to be printing for that minute. Under the new arrangement the order is: loader shown, movement reloaded, the same EtiquetaVolumesContinua built and processed, loader hidden, preview opened. With the flag at false the sequence is identical with EtiquetaVolumes.

The second example is a movement whose products all have ImpressoraDtoNull. The grouping gives an empty dictionary, Any() is false, and the notice about the missing printing environment is due. At present it is displayed while the loader is active. Afterwards the same text, with the same false argument and the same centred alignment, is displayed once the loader has been hidden. No slip is printed in either case, since the action leaves before the loop.

The smallest fix would be to call EsconderLoader just before each dialog and leave the finally in place. I decide against it. It hides the loader twice on those paths, and whether the service tolerates that would have to be checked. It also needs the same extra call in six catch blocks, and the next print action written by copying a neighbour would probably forget one of them.

So I make the split between work and presentation explicit, in one place. ExecutarImpressaoDoSelecionado takes a preparation step that receives the reloaded movement and returns an Action, or null when nothing is left to show. The preparation runs under the loader; the returned Action runs after it. An action can no longer open a window under the loader by accident of ordering, because showing something is a separate return value.

The error case is settled by nesting. An inner try with only a finally surrounds the loader, the reload and the preparation, and an outer try holds that block together with the presentation step. When the preparation throws, the inner finally completes before the body of the outer catch executes, so ShowLastException always runs with the loader already hidden. A failure while the preview itself opens reaches the same outer catch, so it is still reported to the user instead of escaping from the command.

There is one small consequence of that nesting. If EsconderLoader itself were to throw, the exception now lands in the outer catch and is shown, whereas today it leaves the method from the finally. I consider that acceptable, arguably better, and unlikely to matter. The local that holds the presentation step is assigned at the end of the inner try, so the compiler accepts its use afterwards, and it stays unused if the preparation fails.

Half of the actions have nothing to present. The romaneio, the returned-items report and the exchange ticket only send a report to _impressoraNaoFiscalService, so ImprimirDiretoDoSelecionado wraps a plain Action and supplies the null. Sending to the printer remains under the loader on purpose: that is the part the text "Imprimindo..." describes. The two label actions share VisualizarRelatorioDoSelecionado, which calls Processar during preparation and leaves only ShowPreviewDialog for afterwards. Processing is probably the slow half, so that is where the loader is useful.

The separation slips use the general form directly, because they have both outcomes. The empty case returns the notice as its presentation step; the normal case runs the loop and then returns null. The counter, the title such as "(1/2)" and the printer path taken from each group are not involved. The comment above the empty check explains that the return still runs the finally block, which stops being the reason the loader goes away, so it is reworded. The header comment describes the old flow too and needs the same care.

I keep the order of the reload and the loader as it is: the loader goes up first, then ObterItemSelecionadoAtualizado is awaited. The romaneio carries a comment saying that the report is built from the freshly obtained movement and not from the row in the grid. That holds for all six actions, so it moves to the shared method. After the await, preparation, hiding and presentation follow one another with no further await, so they run in one stretch on whatever context the continuation resumes on, as the present code does.

The print methods are private and keep their names, take no parameters and still return Task. They lose the async keyword because they only hand back the task of the shared method, so whatever wires them to commands in the other parts of the class should compile as before. The Visivel properties elsewhere in the program read the Pode predicates, among them PodeImprimirRomaneio and PodeImprimirItensDevolvidos, and no predicate changes, so the same buttons appear for the same rows.

The label choice deserves a word on typing. The cast to Relatorio on the first branch of the conditional is there to give both branches a common type, and it is still needed inside the lambda to build the expression. Processar is still called on a value typed as Relatorio, as now, and ShowPreviewDialog on whatever it returns, so the same overloads or extension methods bind.

Tests should pin down order more than content. With substitutes that record calls, a preview action should give show loader, hide loader, open preview, and a failing reload should give show, hide, error message, with no report built. The separation slips with no printer should give show, hide, notice, and nothing sent to the printer; with two printers they should give two prints between show and hide and no notice. In each case the loader should be hidden exactly once. Opening the real preview and confirming by eye that the loader is gone is also worthwhile, since how quickly the service takes it off the screen still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Adds print and stock-check actions to the outgoing-movement list. Each print action pairs a
  * Pode... predicate, which tests the selected row's type, delivery flag and situation, with an
- * async method. That method shows a loader, reloads the movement through
- * ObterItemSelecionadoAtualizado, builds a report, and sends it to the non-fiscal printer or to a
- * preview dialog. Exceptions are shown through HelperException, and the loader is hidden in
- * finally on success, failure and early return. The ...Visivel properties reuse the same
- * predicates, and VerificarQuantidades runs its check through the list's queue instead.
+ * asynchronous method. All of those methods go through ExecutarImpressaoDoSelecionado, which shows
+ * a loader, reloads the movement through ObterItemSelecionadoAtualizado and lets the action build
+ * its report and send it to the non-fiscal printer. Whatever waits for the operator (a preview
+ * dialog, a notice or an exception shown through HelperException) appears only after the loader is
+ * hidden. The ...Visivel properties reuse the same predicates, and VerificarQuantidades runs its
+ * check through the list's queue instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,78 @@
 
         #region Property Extesnsoes
 
+        #region ExecutarImpressao
+
+        /// <summary>
+        /// Runs one print action for the selected row in two steps. The preparation step works
+        /// under the loader: it receives the reloaded movement, builds the report and prints it
+        /// when no answer from the operator is needed. The step it returns is whatever must be
+        /// shown to the operator, and it runs only after the loader is hidden.
+        /// </summary>
+        /// <param name="preparar">
+        /// Receives the reloaded movement and returns the presentation step, or null when there is
+        /// nothing left to show.
+        /// </param>
+        private async Task ExecutarImpressaoDoSelecionado(Func<MovimentacaoDto, Action> preparar)
+        {
+            try
+            {
+                Action apresentar;
+
+                // The inner finally completes before the outer catch runs its body, so an error
+                // message never competes with the loader either.
+                try
+                {
+                    LoaderProcessoService.MostrarLoader("Imprimindo...");
+
+                    // Reports are built from the awaited, freshly obtained movement, not from
+                    // Itens.Selecionado.Dto as shown in the grid.
+                    MovimentacaoDto dto = await ObterItemSelecionadoAtualizado();
+
+                    apresentar = preparar(dto);
+                }
+                finally
+                {
+                    LoaderProcessoService.EsconderLoader();
+                }
+
+                apresentar?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a print action that sends its report straight to a printer and has nothing to show
+        /// to the operator afterwards. All of its work stays under the loader.
+        /// </summary>
+        private Task ImprimirDiretoDoSelecionado(Action<MovimentacaoDto> imprimir)
+        {
+            return ExecutarImpressaoDoSelecionado(dto =>
+            {
+                imprimir(dto);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds and processes a report under the loader, then opens it in a preview dialog once
+        /// the loader is hidden.
+        /// </summary>
+        private Task VisualizarRelatorioDoSelecionado(Func<MovimentacaoDto, Relatorio> criarRelatorio)
+        {
+            return ExecutarImpressaoDoSelecionado(dto =>
+            {
+                var processado = criarRelatorio(dto).Processar();
+
+                return () => processado.ShowPreviewDialog();
+            });
+        }
+
+        #endregion
+
         #region ImprimirRomaneio
 
         private bool PodeImprimirRomaneio()
@@ -57,14 +130,10 @@
                     HelperObject.Is<Aprovado>(Itens.Selecionado.ViewModel.Situacao));
         }
 
-        private async Task ImprimirRomaneio()
-        {
-            try
-            {
-                LoaderProcessoService.MostrarLoader("Imprimindo...");
-                // The report is built from the awaited, freshly obtained movement, not from
-                // Itens.Selecionado.Dto as shown in the grid.
-                MovimentacaoDto dto = await ObterItemSelecionadoAtualizado();
+        private Task ImprimirRomaneio()
+        {
+            return ImprimirDiretoDoSelecionado(dto =>
+            {
                 Relatorio rel;
                 // Behind the predicate only Venda and CupomFiscal reach this point, so the
                 // service-order romaneio layout is the one used for CupomFiscal.
@@ -79,15 +148,7 @@
                 // No printer path is passed here, so the service picks the destination for "other
                 // prints" itself.
                 _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(rel);
-            }
-            catch (Exception ex)
-            {
-                HelperException.ShowLastException(ex);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-            }
+            });
         }
 
         #endregion
@@ -110,14 +171,10 @@
                     HelperObject.Is<Aprovado>(Itens.Selecionado.ViewModel.Situacao));
         }
 
-        private async Task ImprimirRelatorioSeparacaoItens40Colunas()
-        {
-            try
-            {
-                LoaderProcessoService.MostrarLoader("Imprimindo...");
-
-                MovimentacaoDto dto = await ObterItemSelecionadoAtualizado();
-
+        private Task ImprimirRelatorioSeparacaoItens40Colunas()
+        {
+            return ExecutarImpressaoDoSelecionado(dto =>
+            {
                 // One service call fetches the company product records for the references of all
                 // non-cancelled items, passed together as an array.
                 var produtosServicosEmpresa = DadosSistema
@@ -133,14 +190,13 @@
                     .GroupBy(x => new { x.Impressora.Descricao, x.Impressora.Caminho })
                     .ToDictionary(g => g.Key, g => g.ToList());
 
-                // With no group there is nothing to print. The dialog explains why, and the return
-                // still runs the finally block, which hides the loader.
+                // With no group there is nothing to print. The dialog that explains why is returned
+                // as the presentation step, so it opens only after the loader is hidden.
                 if (!porImpressora.Any())
                 {
-                    DialogoFactory.MostrarDialogoConfirma(
+                    return () => DialogoFactory.MostrarDialogoConfirma(
                         "Ambiente de impressão não indicado no cadastro de nenhum item da movimentação", false,
                         HorizontalAlignment.Center);
-                    return;
                 }
 
                 // A 1-based counter that labels each slip against the group total, e.g. "(1/2)"
@@ -174,15 +230,10 @@
 
                     i++;
                 }
-            }
-            catch (Exception e)
-            {
-                HelperException.ShowLastException(e);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-            }
+
+                // Every slip has been sent to its printer, so nothing is left to show.
+                return null;
+            });
         }
 
         #endregion
@@ -203,26 +254,14 @@
         /// Prints the returned-items report for the reloaded movement on the non-fiscal printer,
         /// following the same loader and error handling as the other actions.
         /// </summary>
-        private async Task ImprimirItensDevolvidos()
-        {
-            try
-            {
-                LoaderProcessoService.MostrarLoader("Imprimindo...");
-
-                MovimentacaoDto dto = await ObterItemSelecionadoAtualizado();
-
+        private Task ImprimirItensDevolvidos()
+        {
+            return ImprimirDiretoDoSelecionado(dto =>
+            {
                 var rel = new RelatorioItensDevolvidoDav(dto);
 
                 _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalOutrosImpressos(rel);
-            }
-            catch (Exception e)
-            {
-                HelperException.ShowLastException(e);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-            }
+            });
         }
         #endregion
 
@@ -239,33 +278,16 @@
         /// </summary>
         public bool ImprimirEtiquetaVolumeVisivel => PodeImprimirEtiquetaVolume();
 
-        private async Task ImprimirEtiquetaVolume()
-        {
-            try
-            {
-                LoaderProcessoService.MostrarLoader("Imprimindo...");
-
-                MovimentacaoDto dto = await ObterItemSelecionadoAtualizado();
-
-                // A configuration flag chooses between continuous-paper and sheet labels. The cast
-                // to Relatorio gives both branches of the conditional a common type.
-                var rel = DadosSistema.ConfiguracaoDto.Saida.ImprimirEtiquetaVolumeEmPapelContinuo.Valor
+        private Task ImprimirEtiquetaVolume()
+        {
+            // The labels are processed and then opened in a preview dialog instead of being sent
+            // straight to a printer. A configuration flag chooses between continuous-paper and
+            // sheet labels, and the cast to Relatorio gives both branches of the conditional a
+            // common type.
+            return VisualizarRelatorioDoSelecionado(dto =>
+                DadosSistema.ConfiguracaoDto.Saida.ImprimirEtiquetaVolumeEmPapelContinuo.Valor
                     ? (Relatorio)new EtiquetaVolumesContinua(dto)
-                    : new EtiquetaVolumes(dto);
-
-                // The labels are processed and then opened in a preview dialog instead of being
-                // sent straight to a printer.
-                rel.Processar()
-                    .ShowPreviewDialog();
-            }
-            catch (Exception ex)
-            {
-                HelperException.ShowLastException(ex);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-            }
+                    : new EtiquetaVolumes(dto));
         }
 
         #endregion
@@ -283,31 +305,14 @@
 
         public bool ImprimirEtiquetaObjetosVisivel => PodeImprimirEtiquetaObjetos();
 
-        private async Task ImprimirEtiquetaObjetos()
-        {
-            try
-            {
-                LoaderProcessoService.MostrarLoader("Imprimindo...");
-
-                MovimentacaoDto dto = await ObterItemSelecionadoAtualizado();
-
-                // As with volume labels, a separate configuration flag chooses the continuous or
-                // sheet object-label layout.
-                var rel = DadosSistema.ConfiguracaoDto.Saida.ImprimirEtiquetaObjetoEmPapelContinuo.Valor
+        private Task ImprimirEtiquetaObjetos()
+        {
+            // As with volume labels, a separate configuration flag chooses the continuous or sheet
+            // object-label layout.
+            return VisualizarRelatorioDoSelecionado(dto =>
+                DadosSistema.ConfiguracaoDto.Saida.ImprimirEtiquetaObjetoEmPapelContinuo.Valor
                     ? (Relatorio)new EtiquetaObjetosContinua(dto)
-                    : new EtiquetaObjetos(dto);
-
-                rel.Processar()
-                    .ShowPreviewDialog();
-            }
-            catch (Exception ex)
-            {
-                HelperException.ShowLastException(ex);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-            }
+                    : new EtiquetaObjetos(dto));
         }
         #endregion
 
@@ -320,14 +325,10 @@
 
         public bool ImprimirTicketTrocaVisivel => PodeImprimirTicketTroca();
 
-        private async Task ImprimirTicketTroca()
-        {
-            try
-            {
-                LoaderProcessoService.MostrarLoader("Imprimindo...");
-
-                MovimentacaoDto dto = await ObterItemSelecionadoAtualizado();
-
+        private Task ImprimirTicketTroca()
+        {
+            return ImprimirDiretoDoSelecionado(dto =>
+            {
                 IRelatorio rel;
                 // Uses the same roll-width rule as the separation slips: only Mm55 uses the narrow
                 // layout.
@@ -345,15 +346,7 @@
                 // Unlike the separation slips, no printer path is given, so the ticket goes to the
                 // service's default non-fiscal printer.
                 _impressoraNaoFiscalService.Imprimir(rel);
-            }
-            catch (Exception e)
-            {
-                HelperException.ShowLastException(e);
-            }
-            finally
-            {
-                LoaderProcessoService.EsconderLoader();
-            }
+            });
         }
 
         #endregion
